Advanced DocuSign settings can only be read one record at a time, and only by a caller that already knows the record's row key. Code that has just an account ID cannot find out which settings that account has. Make it possible to get all of an account's advanced DocuSign records in one call, with an account that has none distinguishable from a failed read. The existing single-record lookup must keep working unchanged.

The present lookup answers one narrow question. It filters on both PartitionKey and RowKey, so it addresses at most one entity, and the caller has to bring both values. The documents controller does that today, passing an account ID and a key. What is missing is the step before: given only the account, which records exist? Since the account ID is the partition key, the table can answer this directly with a filter on the partition alone.

I want a separate method, GetAllAdvanceDocuSignDetails, rather than a looser reading of the existing one. Letting a null or empty row key mean "everything" would not fit, because GetAdvanceDocuSignDetails returns a single AdvancedDocuSign and a missing key would silently turn into an arbitrary record. A separate method returning a List leaves the present signature and results alone. It needs System.Collections.Generic, which goes in next to the System import. The class is partial, so it still has to be checked that no other part already declares a method with this name and parameter.

Suppose account "A1" holds rows "R1" and "R2". Today a caller asking for "A1" and "R1" gets that one entity, and learns nothing of "R2" unless it already knows the key. With the new method, "A1" produces the filter PartitionKey eq 'A1' and gives a list of two. For an account "A2" with no rows, the query succeeds and the list is empty. The single lookup for "A1" and "R1" still gives exactly what it gives now.

The failure result deserves some thought. The single lookup returns null both when nothing matches and when a step throws, so its caller cannot tell the two apart. For a list, that ambiguity would be worse: a settings screen could show "none configured" during a storage outage and invite somebody to enter everything again. So null is kept for failure only, and an empty list means the account really has no records. ExecuteQuery is lazy, which makes the placement of ToList matter: it has to run inside the try, otherwise a storage error would surface while the caller enumerates, past the catch and the log. The catch follows the same pattern as the existing one, creating objErrorLog if needed and logging at Normal priority under Documents, with an empty string where the single lookup passes its row key.

The description at the top of the file says it reads one record and that null covers both cases, so it has to mention the list and its different meaning of null. Tests should pin down that two rows under one account both come back, that rows of another account do not, that an account without rows gives an empty, non-null list, and that a storage failure gives null rather than an exception. A check that the two-key lookup still returns its single entity is worth keeping beside them.

@@ -1,12 +1,15 @@
 /*
- * Reads one advanced DocuSign settings record for an account from Azure Table Storage, and exposes
+ * Reads advanced DocuSign settings records for an account from Azure Table Storage, and exposes
  * a static array of Open XML Wordprocessing element types that carry tracked-revision markup in a
- * Word document. The lookup filters on both PartitionKey and RowKey, so it addresses at most one
- * entity. It returns null when nothing matches or when any step throws. Failures are not rethrown;
- * they go to the class's shared error logger, which is created on first need. The type array is
- * public and static, so other code can read it without an instance.
+ * Word document. The single lookup filters on both PartitionKey and RowKey, so it addresses at most
+ * one entity. It returns null when nothing matches or when any step throws. The account-wide lookup
+ * filters on PartitionKey only; it returns an empty list when nothing matches and null when any
+ * step throws. Failures are not rethrown; they go to the class's shared error logger, which is
+ * created on first need. The type array is public and static, so other code can read it without an
+ * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.WindowsAzure.Storage.Table;
 using Cyvivik.eContracts365.ErrorLogManager;
@@ -87,6 +90,36 @@
         }
 
         /// <summary>
+        /// Lists every AdvancedDocuSign entity whose PartitionKey is the account ID. The list is
+        /// empty when the account has no records; null means that the lookup failed.
+        /// </summary>
+        public List<AdvancedDocuSign> GetAllAdvanceDocuSignDetails(string accountID)
+        {
+            List<AdvancedDocuSign> advanceDocuSignList = null;
+            try
+            {
+                TableStorageHandler tableStorageHandler = new TableStorageHandler();
+                CloudTable table = tableStorageHandler.GetTableReference("AdvancedDocuSignDetails");
+                table.CreateIfNotExists();
+
+                TableQuery<AdvancedDocuSign> accountQuery = new TableQuery<AdvancedDocuSign>()
+                                                .Where(TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID));
+                // ExecuteQuery is lazy, so the rows are read here to keep storage errors inside
+                // this try block.
+                advanceDocuSignList = table.ExecuteQuery(accountQuery).ToList();
+            }
+            catch (Exception ex)
+            {
+                if (objErrorLog == null)
+                {
+                    objErrorLog = new eContracts365ErrorLog();
+                }
+                objErrorLog.LogError(ex, "DocumentManager : GetAllAdvanceDocuSignDetails", accountID, LogPriority.Normal.ToString(), ModuleType.Documents.ToString(), LogType.Error.ToString(), string.Empty);
+            }
+            return advanceDocuSignList;
+        }
+
+        /// <summary>
         /// Lists Wordprocessing element types for tracked insertions, deletions, moves and property
         /// changes, such as Inserted, Deleted, MoveFrom and RunPropertiesChange.
         /// </summary>
